Reading today's log without giving a path returns only part of the day. When the daily file is busy, records are written to numbered overflow files, and the default read never looks at those. It even reports the log as not found when the overflow files are all there is. The default read should return every record of the day, in timestamp order, and fail only if none of the day's files exists. A path given explicitly should still mean that one file, in file order. Reading should also not block records being written meanwhile.

The writer and the reader disagree about what a day's log is. The write loop tries the plain daily name first and then two names with a counter in them, moving on whenever the lock cannot be had in time or an IOException is caught. So a day can legitimately be spread over three files. The reader, given an empty path, formats only the plain name and opens that one.

The consequence is worst when the log matters most. Records land in the counter files because something was contending for the daily file, which is the busy or troubled period somebody would want to look at. Those records are safely on disk, yet the default read leaves them out without any hint that they exist.

Take 5 March 2024 as an example. Suppose 20240305_Log.txt holds records stamped 09:00 and 09:10, and 20240305_1_Log.txt holds one stamped 09:05. The present lines build only the first name and return two entries. With the new lines all three files are considered, the third is skipped because it does not exist, and the result is 09:00, 09:05, 09:10.

A second input shows the sharper failure. If the daily file was never written that day and only 20240305_1_Log.txt exists, the present code reaches the File.Exists check with the daily path and throws FileNotFoundException, although a record is sitting beside it. After the change that record is returned. The exception remains for the case where none of the three exists, and its message still names the daily path, so it reads as it does today.

The root cause is that the naming rule is spelled out twice, once in the reader and once in the write loop, with the number of counter files present only as a bare 2 in the loop. I could just add two more names to the reader, but that would repeat the rule a third time and leave it free to drift again. I prefer a single method that turns a day and a counter into a path, and one constant for how many counter files there are, used by both sides.

For the writer this has to be a pure restatement. Counter 0 gives the plain name and 1 and 2 give the counter names, joined to the same AppLogPath, so the file names on disk do not change, and neither does the text the mutex name is derived from. The give-up checks compare against the constant, which is 2, and the lock message that interpolates a literal 2 still prints 2.

Simply concatenating the files would not be enough. Overflow records belong in between the daily ones, and a reader of the log would be misled by 09:05 showing up after 09:10. So the records are ordered by date. I use OrderBy because it is a stable sort: records with equal timestamps keep the order of the files and of the lines within them, which List.Sort does not promise.

The sort key comes from the date property of the JSON line itself. Using a date member on LogEntry is the obvious alternative, but I would first have to check how that type declares it, and the ordering should rest on what the writer stores. The value is read as a DateTimeOffset, so when clocks go back, a record at 02:50 with the earlier offset still sorts ahead of one at 02:10 with the later offset. The price is a second parse of each line, which is acceptable for an occasional read.

Some lines may deserialize and still carry no usable date. Giving them the minimum date would throw them all to the top of the list, away from their context. Instead such a record takes the date of the record before it in the same file, so together with the stable sort it stays behind its neighbour. Only an undated record at the very start of a file falls back to the minimum.

Sorting has one visible effect even on a day with no overflow. The writer takes its timestamp before it waits for the lock, so two processes can put lines into the daily file slightly out of time order. The default read now returns those by timestamp and no longer by position. I think that is right for a view of the whole day. An explicit path is a request for a particular file, so there I leave the order as it is in the file.

How the file is opened matters too. File.ReadLines opens the file sharing it for reading only and keeps it open while each line is parsed. A write arriving during that time is refused, and if the refusal lasts, the writer goes on to a counter file. Reading the log can therefore itself create the overflow that the reader then misses. Opening a FileStream with FileShare.ReadWrite lets appends go on, and it also lets a read succeed while an append that tolerates readers is in progress.

I considered having the reader take the same named mutex as the writer. That would give a cleaner snapshot, but a long read would then hold writers back towards their timeout, which is exactly the interference I want to avoid. The cost of not locking is that a half-written last line may be seen. Such a line fails to parse, is reported on the console and skipped, just as malformed lines are today, and the next read picks it up whole. If a file is held exclusively by someone else, the IOException still reaches the caller; returning a partial day silently would be the old problem again.

Nothing changes for construction or registration: the service registry creates this class with a parameterless constructor and registers it as IAddInLoggingService, and both the constructor and the interface method signatures stay as they are. The comments that say the counter files are read only when their path is passed in become false, so they have to be rewritten along with the behaviour.

Tests should pin down the two examples above, with the log path pointing at a temporary directory: interleaved records come back in date order, and a lone counter file is read without an exception. Beside those, an empty directory must still raise FileNotFoundException, an explicit path must return only its own records in file order, a malformed line in one file must not hide records from the others, and an append made while another handle is open with the reader's sharing mode should succeed. The names the writer produces for counters 0, 1 and 2 deserve a check as well, since existing logs depend on them.

@@ -1,6 +1,7 @@
 /*
  * Writes add-in log records as single-line JSON to a daily text file under
- * ServiceRegistry.AddInEnvironment.AppLogPath and reads such a file back as LogEntry objects.
+ * ServiceRegistry.AddInEnvironment.AppLogPath and reads records back as LogEntry objects, either
+ * from one given file or, for today, from the daily file and its overflow files merged by date.
  * Every Add method funnels into AppendMessage, which tries the daily file and then two numbered
  * overflow files. Each attempt is guarded by a machine-wide named mutex so separate processes do
  * not interleave lines. Write failures are reported to the console through LogFallback instead of
@@ -13,6 +14,7 @@
 using System.Text.Json;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace MileNor.Core.Services
@@ -20,8 +22,8 @@
     public class AddInLoggingService : IAddInLoggingService
     {
         /// <summary>
-        /// D2 pads month and day to two digits, so month 3 becomes "03"; DeserializeLogFile
-        /// rebuilds this same name to find today's file.
+        /// D2 pads month and day to two digits, so month 3 becomes "03". Only GetLogFilePath
+        /// formats this name, for the writer and the reader alike.
         /// </summary>
         private const String LogFile = "{0}{1:D2}{2:D2}_Log.txt";
         /// <summary>
@@ -29,6 +31,11 @@
         /// "_2_Log.txt".
         /// </summary>
         private const String LogFileCounter = "{0}{1:D2}{2:D2}_{3}_Log.txt";
+        /// <summary>
+        /// Number of overflow files a day can have besides the daily file. AppendMessage writes to
+        /// no more than these and DeserializeLogFile looks for all of them.
+        /// </summary>
+        private const int OverflowFileCount = 2;
         /// <summary>
         /// Shared by writer and reader: unindented output keeps one record per line, and the
         /// camelCase policy lets LogEntry match the property names AppendMessage writes.
@@ -79,27 +86,87 @@
         }
 
         /// <summary>
-        /// For an empty path only the no-counter name is rebuilt, so that day's "_1" and "_2" files
-        /// are read only when their path is passed in.
+        /// For an empty path all of today's records are returned in timestamp order, taken from the
+        /// daily file and from its "_1" and "_2" overflow files as far as they exist. A given path
+        /// is read on its own, and its records keep the order they have in the file.
         /// </summary>
         IEnumerable<LogEntry> IAddInLoggingService.DeserializeLogFile(String filePath)
         {
-            // If no path specified, use today's log
+            // If no path specified, use today's log with its overflow files
             if (string.IsNullOrWhiteSpace(filePath))
             {
-                var date = DateTime.Now;
-                var logName = String.Format(LogFile, date.Year, date.Month, date.Day);
-                filePath = Path.Combine(ServiceRegistry.AddInEnvironment.AppLogPath, logName);
-            }
-
-            var entries = new List<LogEntry>();
+                return ReadDay(DateTime.Now);
+            }
 
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException("Log file not found: " + filePath);
             }
 
-            foreach (var line in File.ReadLines(filePath))
+            return ReadRecords(filePath).Select(record => record.Entry).ToList();
+        }
+
+        /// <summary>
+        /// Full path of one of the day's log files: counter 0 is the daily file, 1 up to
+        /// OverflowFileCount are the overflow files.
+        /// </summary>
+        private static String GetLogFilePath(DateTime day, int counter)
+        {
+            String logFileName = counter == 0
+                ? String.Format(LogFile, day.Year, day.Month, day.Day)
+                : String.Format(LogFileCounter, day.Year, day.Month, day.Day, counter);
+
+            return Path.Combine(ServiceRegistry.AddInEnvironment.AppLogPath, logFileName);
+        }
+
+        /// <summary>
+        /// Merges the records of all existing log files of the day. Throws FileNotFoundException,
+        /// naming the daily file, only when none of them exists.
+        /// </summary>
+        private static List<LogEntry> ReadDay(DateTime day)
+        {
+            var records = new List<LogRecord>();
+            bool anyFileFound = false;
+
+            for (int counter = 0; counter <= OverflowFileCount; counter++)
+            {
+                String logFilePath = GetLogFilePath(day, counter);
+
+                // An overflow file can exist without the daily file, so a gap does not end the search.
+                if (!File.Exists(logFilePath))
+                    continue;
+
+                anyFileFound = true;
+                records.AddRange(ReadRecords(logFilePath));
+            }
+
+            if (!anyFileFound)
+            {
+                throw new FileNotFoundException("Log file not found: " + GetLogFilePath(day, 0));
+            }
+
+            // OrderBy is stable: records with equal dates keep the order of files and lines.
+            return records
+                .OrderBy(record => record.Date)
+                .Select(record => record.Entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one log file in file order and pairs every entry with the date to sort it by.
+        /// </summary>
+        private static List<LogRecord> ReadRecords(String filePath)
+        {
+            var records = new List<LogRecord>();
+            var lastDate = DateTimeOffset.MinValue;
+
+            // Sharing for writing lets AppendMessage go on while the file is being read, so a
+            // read does not push new records into an overflow file.
+            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+
+            String line;
+            while ((line = reader.ReadLine()) != null)
             {
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
@@ -109,7 +176,10 @@
                     // Each non-blank line is parsed on its own, which relies on AppendMessage
                     // writing exactly one record per line.
                     var entry = JsonSerializer.Deserialize<LogEntry>(line, _jsonOptions);
-                    entries.Add(entry);
+
+                    // A record without a usable date stays behind the record that precedes it.
+                    lastDate = ReadDate(line) ?? lastDate;
+                    records.Add(new LogRecord(lastDate, entry));
                 }
                 catch (JsonException ex)
                 {
@@ -118,7 +188,43 @@
                 }
             }
 
-            return entries;
+            return records;
+        }
+
+        /// <summary>
+        /// Takes the "date" value AppendMessage wrote into the line, including its UTC offset, or
+        /// null when the line has none that can be read.
+        /// </summary>
+        private static DateTimeOffset? ReadDate(String line)
+        {
+            using var document = JsonDocument.Parse(line);
+            var root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("date", out var value)
+                && value.ValueKind == JsonValueKind.String
+                && value.TryGetDateTimeOffset(out var date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A log entry together with the date that decides its place among the day's records.
+        /// </summary>
+        private sealed class LogRecord
+        {
+            public LogRecord(DateTimeOffset date, LogEntry entry)
+            {
+                this.Date = date;
+                this.Entry = entry;
+            }
+
+            public DateTimeOffset Date { get; }
+
+            public LogEntry Entry { get; }
         }
 
         /// <summary>
@@ -159,17 +265,11 @@
             };
             var json = JsonSerializer.Serialize(logMessage, _jsonOptions) + Environment.NewLine;
 
-            // Build the daily log file name (no counter).
-            String dailyLogFile = String.Format(AddInLoggingService.LogFile, now.Year, now.Month, now.Day);
-
-            // Attempt to write to the daily file, then to up to two counter-based files.
-            for (int attempt = 0; attempt <= 2; attempt++)
-            {
-                // For attempt 0, use the daily file; otherwise use a counter-based file.
-                String logFileName = attempt == 0
-                    ? dailyLogFile
-                    : String.Format(AddInLoggingService.LogFileCounter, now.Year, now.Month, now.Day, attempt);
-                String logFilePath = Path.Combine(ServiceRegistry.AddInEnvironment.AppLogPath, logFileName);
+            // Attempt to write to the daily file, then to the counter-based overflow files.
+            for (int attempt = 0; attempt <= OverflowFileCount; attempt++)
+            {
+                // Attempt 0 is the daily file; later attempts are the counter of an overflow file.
+                String logFilePath = GetLogFilePath(now, attempt);
 
                 // Create a named mutex specific to this log file for cross-process synchronization.
                 // Global\ scopes it to the machine so processes running as different users still serialize.
@@ -200,9 +300,9 @@
                     else
                     {
                         // Could not acquire a lock on this attempt; try the next counter file.
-                        if (attempt >= 2)
+                        if (attempt >= OverflowFileCount)
                         {
-                            LogFallback($"Unable to acquire lock for logging to {logFilePath} after {2} attempts.");
+                            LogFallback($"Unable to acquire lock for logging to {logFilePath} after {OverflowFileCount} attempts.");
                             return;
                         }
                     }
@@ -220,7 +320,7 @@
                     catch (IOException ioEx)
                     {
                         // If still locked, try next counter.
-                        if (attempt >= 2)
+                        if (attempt >= OverflowFileCount)
                         {
                             LogFallback($"Failed to write to {logFilePath}: {ioEx.Message}");
                             return;
@@ -234,7 +334,7 @@
                 catch (IOException ioEx)
                 {
                     // If the file is locked, try the next counter file.
-                    if (attempt >= 2)
+                    if (attempt >= OverflowFileCount)
                     {
                         // On attempts 0 and 1 this falls through and the loop tries the next
                         // counter file.
